The progress label on an achievement cell can show text like "33.33333%", rise past "100%" once the count exceeds the target, and show NaN or infinity when the target is zero. It should always show a whole percentage between 0% and 100%.

In OnEnable the cell sets `_percentageText.text` to `_current / _reward._achievementNums * 100` joined with "%". The comment there rightly says the division is not truncated, because `_current` is a float. That same float is also the problem. The raw value goes straight into the label, so every fractional result prints in full. There is no upper bound either. `AchievementManager.Check` returns the running count for the achievement type, and that count probably keeps growing after the target is reached, so the bar's label overshoots. Finally, a reward configured with `_achievementNums` of 0 makes the division 0/0 or n/0, which gives NaN or infinity in the label.

Under the present lines, 1 out of 3 shows "33.33333%", and 5 out of 4 shows "125%". Under the new lines these show "33%" and "100%", and 3 out of 4 still shows "75%".

I want to move the formatting into a small private helper next to the protected member, `ActiveButton`, and have OnEnable call it. That keeps the one-line assignment readable and gives the rule one place to live. I floor rather than round, so 99.6% shows "99%" and never claims completion early. The value is clamped with `Mathf.Clamp`, which is already available through the UnityEngine import, so no new dependency is needed. A target of zero or less counts as already met and shows "100%". Leaving it blank would instead look like missing data.

The comment above the assignment in OnEnable would become misleading, so I reword it to say the label is now a clamped whole percentage. Nothing else changes. UpdateState still decides which widget is visible from the stored state, and the label still updates only on enable. Tests should cover these cases: 3 of 4 gives "75%", 1 of 3 gives "33%", 5 of 4 gives "100%", 0 of 4 gives "0%", and a target of 0 gives "100%" rather than NaN.

@@ -60,9 +60,9 @@
 			return;
 		}
 		_current = AchievementManager.GetInstance().Check (_reward._achievementType);
-		// _current is a float, so the division is not truncated. For example, 3 out of 4 gives
-		// 0.75 * 100, which shows as "75%".
-		_percentageText.text = (_current/ _reward._achievementNums* 100) + "%";
+		// Shown as a whole percentage clamped to 0..100. For example, 3 out of 4 shows as "75%"
+		// and 5 out of 4 as "100%".
+		_percentageText.text = GetPercentageText ();
 		if (isHide) {
 			_desc.text = "??????";
 		} else {
@@ -117,6 +117,18 @@
 			break;
 		}
 	}
+	// _current is a float, so the division is not truncated. The result is floored so an
+	// unfinished count never reads "100%", and clamped so a count past the target stays at
+	// "100%". A target of zero or less counts as already met.
+	private string GetPercentageText()
+	{
+		if (_reward._achievementNums <= 0) {
+			return "100%";
+		}
+		float percent = _current / _reward._achievementNums * 100;
+		percent = Mathf.Clamp (percent, 0f, 100f);
+		return Mathf.FloorToInt (percent) + "%";
+	}
 	protected MyButton ActiveButton(Image image){
 		MyButton btn = image.GetComponent<MyButton>();
 		if(btn == null)
